The options dialog cannot undo edits without being closed. Once someone has typed into the fields, ticked the boxes or changed offsets in the grid, the only way back to the stored settings is Cancel and reopening the dialog. This matters most after OK rejects a bad value: the dialog stays open with the bad input and nothing in it can restore what is saved. The view model should offer a command that reloads every option, including the offset list, from the repository, discards unsaved changes and keeps the dialog open. OK and Cancel stay as they are.

Today the view model reads the options once, in its constructor. It calls `repository.Find()` and copies each value straight into a backing field: the tessellation length formatted with the invariant culture, the unit file path, the column flag, the rug family folder and the update-check flag. It then keeps `OffsetList` as a get-only property that the grid edits in place. After that the only commands are the folder picker, OK (which runs `Save`) and Cancel (which just raises the close request). Nothing can bring the stored values back into the open dialog.

That is a real gap in this dialog's own workflow. When `Save` fails, for example because `TessellateMax` does not parse or because the entity's setters reject a missing unit file, it shows the message and returns without closing. The user is left looking at the bad input. They can fix it by hand if they remember the old value. Otherwise they must cancel and reopen. Offset edits are worse, because they go straight into the entity objects in the list and there is no per-cell undo.

The wanted behaviour is a revert command that reloads everything from the repository. The simplest honest way is to move the reading logic out of the constructor into one private method. The constructor calls it once and the new command calls it again. That keeps a single place that decides how a stored option becomes editable text and flags, so the constructor and the revert can never drift apart. For instance, both format with `CultureInfo.InvariantCulture`, which `Save` also parses with.

The shared method has to write through the public setters rather than the backing fields. On revert the view is already bound, and only `SetProperty` raises the change notification that makes the text boxes and check boxes refresh. Using the setters from the constructor path is safe too. The tests already construct the view model and assign `TessellateMax` and `IgnoreColumn` with no view attached, so `SetProperty` clearly copes with having no subscribers.

`OffsetList` needs a small change of shape for the revert to reach the grid. As a get-only auto-property it cannot be replaced, and clearing and refilling it is not possible through `IReadOnlyList`. I give it a private backing field and a private setter that goes through `SetProperty`, so a fresh list from the repository replaces the old one and the grid rebinds. The public getter stays, so the test that edits `OffsetList.First(...).Value` in place still compiles and still sees the same list that `Save` hands to `InstallationOffsetCollection.Create`.

There is one dependency on the repository that still has to be checked. Revert only discards in-place offset edits if `Find()` builds new `InstallationOffsetEntity` objects each time. If the repository cached its entities and returned the same instances, the grid's edits would already have changed the cached objects, and "reverting" would show the edited values. The repository probably reads fresh from storage on each call, as the SyraNex command's system-data repository seems to. The test should pin this down either way.

I considered a reset-to-defaults command instead. But the defaults live in the entity and the repository, not here, and guessing them in the view model would duplicate knowledge. Reverting to what is stored needs nothing but the existing `Find()`. I also left OK and Cancel untouched. Cancel still only closes, and OK still saves and closes or reports the error. The new command's `canExecute` returns true like the others, because reloading is always meaningful.

An example makes the change concrete. Suppose the stored tessellation length is 100 and the unit file exists. The user types "abc" into the length and presses OK. `decimal.TryParse` fails and the message "曲線分割最大長さが間違っています" is shown. Under the present lines the field keeps "abc" and there is no way back but Cancel. With the change, invoking revert sets `TessellateMax` back to "100" and every other field back to its stored value, and the dialog stays open. A second example: the user changes the 天吊 offset to -450 and ticks `IgnoreColumn`, then reverts. The list is replaced by a freshly loaded one holding the stored offset, `IgnoreColumn` goes back to its stored value, and nothing is written to the repository.

The class summary says the options are "read once from the repository", which becomes false, so I reword it. A test should load options, change the length, a flag and an offset, execute the revert command, and assert that every property equals the loaded values. It should also assert that the repository's stored values are unchanged, because revert must never save. A second case should trigger a failed OK with a bad length, then revert, and check that a following OK succeeds and saves the original values.

@@ -9,8 +9,9 @@
 namespace Belnedex.Revit.Presentation.ViewModels
 {
     /// <summary>
-    /// Edits the plugin options: read once from the repository, written back by OK once every
-    /// value passes the option entity's checks; a bad value is reported and nothing is saved.
+    /// Edits the plugin options: read from the repository when the dialog opens (and again on
+    /// revert, which discards unsaved edits), written back by OK once every value passes the
+    /// option entity's checks; a bad value is reported and nothing is saved.
     /// </summary>
     public class OptionViewModel : ViewModelBase
     {
@@ -20,21 +21,19 @@
         private bool _ignoreColumn;
         private string _rugFamilyDirectoryPath;
         private bool _startingUpdateChecked;
+        private IReadOnlyList<InstallationOffsetEntity> _offsetList;
 
         public OptionViewModel(IOptionEntityRepository repository)
         {
             _repository = repository;
-            var option = repository.Find();
-            _tessellateMax = option.TessellateMax.ToString(CultureInfo.InvariantCulture);
-            _unitFilePath = option.UnitFilePath;
-            _ignoreColumn = option.IgnoreColumn;
-            _rugFamilyDirectoryPath = option.RugFamilyDirectoryPath;
-            _startingUpdateChecked = option.StartingUpdateChecked;
-            OffsetList = option.OffsetList;
+            Load();
 
             this.RugFamilyDirectoryCommand = new DelegateCommand(
                 canExecute: () => true,
                 execute: () => this.RugFamilyDirectoryPath = ShowFileDialogHandler?.Invoke(this.RugFamilyDirectoryPath) ?? this.RugFamilyDirectoryPath);
+            this.RevertCommand = new DelegateCommand(
+                canExecute: () => true,
+                execute: Load);
             this.OkCommand = new DelegateCommand(
                 canExecute: () => true,
                 execute: Save);
@@ -52,12 +51,32 @@
         public string RugFamilyDirectoryPath { get => _rugFamilyDirectoryPath; set => SetProperty(ref _rugFamilyDirectoryPath, value); }
         public bool StartingUpdateChecked { get => _startingUpdateChecked; set => SetProperty(ref _startingUpdateChecked, value); }
 
-        /// <summary>Offsets per installation type; the grid edits base surface and value in place.</summary>
-        public IReadOnlyList<InstallationOffsetEntity> OffsetList { get; }
+        /// <summary>
+        /// Offsets per installation type; the grid edits base surface and value in place.
+        /// Replaced by a freshly loaded list on revert.
+        /// </summary>
+        public IReadOnlyList<InstallationOffsetEntity> OffsetList { get => _offsetList; private set => SetProperty(ref _offsetList, value); }
 
         public ICommand RugFamilyDirectoryCommand { get; }
+        /// <summary>Reloads every option from the repository, discarding unsaved edits; the dialog stays open.</summary>
+        public ICommand RevertCommand { get; }
         public ICommand OkCommand { get; }
         public ICommand CancelCommand { get; }
+
+        /// <summary>
+        /// Reads the stored options into the editable values, replacing anything typed since.
+        /// Goes through the setters so a bound view refreshes.
+        /// </summary>
+        private void Load()
+        {
+            var option = _repository.Find();
+            this.TessellateMax = option.TessellateMax.ToString(CultureInfo.InvariantCulture);
+            this.UnitFilePath = option.UnitFilePath;
+            this.IgnoreColumn = option.IgnoreColumn;
+            this.RugFamilyDirectoryPath = option.RugFamilyDirectoryPath;
+            this.StartingUpdateChecked = option.StartingUpdateChecked;
+            this.OffsetList = option.OffsetList;
+        }
 
         private void Save()
         {
